The role checks on UserRoleID answer only true or false. When someone is refused, nothing says which role was tested, whether it was a built-in or a custom one, or whether no role arrived at all. Support has to compare raw ids by hand.

We want a host application to be able to switch on diagnostics for these checks. Each answer should name the check, the outcome and the roles involved, with refusals selectable without the grants. A missing list, an empty list and an empty id must be distinguishable. It stays silent by default, and no answer changes.

The checks on UserRoleID are the point where a role id turns into a yes or a no, and they throw away everything they know on the way. Every path ends in a bare true or false. A caller that gets false from IsMinimalProjectAdmin cannot tell whether the id was empty, belonged to a lower built-in role, or was something this class has never heard of.

The list forms lose even more. A null list returns false on the first line, an empty list falls through the loop to the same false, and a list full of unsuitable roles ends there too. These three situations have very different causes: the first two probably mean that role loading went wrong somewhere upstream, while the third is an ordinary refusal. From outside they look identical.

AccessFolderRole has the same trouble with two inputs. A refusal depends on the pair, needed access and actual role, so knowing one of them is not enough. The ids are Guids, so even someone who captures both in a debugger has to look them up against the constants before the answer makes sense.

I want the checks themselves to report, rather than asking each caller to log around them. Callers would have to repeat the lookup of names, and they cannot know which element of a list satisfied the check without running the comparison again. Inside the loop that element is at hand, so a granted list check can name exactly the role that decided it.

For the channel I choose TraceSource from System.Diagnostics. These types live in a data library, and nothing in the places I touch has a logger to hand. Passing one in would change the signatures of static methods, and pulling in a logging package for six checks is out of proportion. A TraceSource needs only one more using directive, and a host can route it to whatever listener it likes.

The source has to be reachable from code, because not every runtime reads trace settings from a configuration file. So it is public, under the name AccessTrace, with the class name as its source name. I make it a property rather than another public static field, because the public fields around it are all role ids, and anything that walks those fields by reflection would then meet a member that is not a Guid.

A TraceSource constructed with only a name starts with its switch off. That gives the quiet default without any flag of my own. Refusals go out as Information and grants as Verbose, so a host that sets the level to Information sees only refusals, and one that sets Verbose sees both. I avoid Warning for refusals, since asking whether somebody is an admin and hearing no is normal business.

Readable messages need a mapping from id to name. I keep a private dictionary of the fifteen built-in ids, using nameof for the text so that a renamed constant cannot drift away from its label. It has to sit below the ids, because static initializers run in textual order; placed above them, every key would still be Guid.Empty and the second insertion would throw from the type initializer. A short comment records that. An id outside the dictionary is described as custom or unknown, which is as much as the class can honestly say.

Take a folder check with concrete values: FolderEditor is needed and the role held is FolderViewer. Today the first comparison fails, the FolderEditor branch accepts only FolderEditor or FolderAdmin, the FolderViewer branch does not apply, and the caller gets false and nothing more. With tracing at Information the result is still false, and the listener receives "AccessFolderRole refused: needs FolderEditor (5fe8f093-0593-4a2a-a259-3292e5eb7691), has FolderViewer (cc26dc5a-11ce-4eb2-9a72-d0c969d6a9b8)". The ids come out in lower case, since that is how a Guid formats itself.

For the list form, consider IsMinimalProjectEditor called with null and then with a list that has no elements. Both return false today and both still do. The first now reports "IsMinimalProjectEditor refused: no role list (null)" and the second "IsMinimalProjectEditor refused: an empty role list". That distinction is the one I expect to save the most time. In the Guid forms, an empty id is likewise described as no role with an empty id instead of being mistaken for an unknown role.

Cost matters, because checks of this sort are probably called often. Each reporting helper asks the switch before it builds any text, so with the source off a check pays for a level comparison and a method call, with no string work. I considered a single helper taking a delegate for the details, but a capturing lambda would allocate on every check even when nobody listens. Three small helpers for one role, a refused list and a folder pair are plainer and avoid that.

The helpers return the outcome they report, so each check keeps its shape and its order of comparisons. The early return for an empty id remains, the loops still stop at the first match, and the existing summaries about which roles satisfy which check remain true. Code that only reads the constants, such as the list of AccountOwner, ProjectEditor, ProjectAdmin and TeamAdmin built in AccessRightsTypes, gets the same values as before.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And a listener runs on the calling thread, so a slow or throwing listener affects the check while tracing is on; that is the host's choice of listener, and I do not swallow its exceptions. The messages carry role ids and role names only, because the checks never receive a user.

A test should attach a listener to AccessTrace, set the level, and restore both afterwards, since the source is shared across the process. It should pin that nothing is written while the switch is off, that Information shows refusals but not grants, and that Verbose shows both. It should also assert the texts for null, empty, empty-id and unknown-id inputs, that a granted list names the first matching role, and that every check returns the same answer with tracing on as with it off.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CyleNo.Sdk.Data.UserAdministration
 {
@@ -346,13 +347,103 @@
         public static readonly Guid FolderNoAccess = new Guid("87FAA024-66D0-4FFE-BD37-5B818D379B69");
 
         /// <summary>
+        /// Reports the answer of every role check below. A refused check is written as Information,
+        /// a granted one as Verbose. The source is off until the host raises its switch level. The
+        /// messages carry role ids and role names only.
+        /// </summary>
+        public static TraceSource AccessTrace { get; } = new TraceSource(nameof(UserRoleID));
+
+        // Has to stay below the ids, because static initializers run in textual order.
+        private static readonly Dictionary<Guid, string> BuiltInRoleNames = new Dictionary<Guid, string>
+        {
+            { AccountOwner, nameof(AccountOwner) },
+            { TeamAdmin, nameof(TeamAdmin) },
+            { TeamMember, nameof(TeamMember) },
+            { ProjectAdmin, nameof(ProjectAdmin) },
+            { ProjectEditor, nameof(ProjectEditor) },
+            { ProjectViewer, nameof(ProjectViewer) },
+            { DocumentAdmin, nameof(DocumentAdmin) },
+            { DocumentEditor, nameof(DocumentEditor) },
+            { DocumentViewer, nameof(DocumentViewer) },
+            { DocumentNoDownload, nameof(DocumentNoDownload) },
+            { DocumentNoAccess, nameof(DocumentNoAccess) },
+            { FolderAdmin, nameof(FolderAdmin) },
+            { FolderEditor, nameof(FolderEditor) },
+            { FolderViewer, nameof(FolderViewer) },
+            { FolderNoAccess, nameof(FolderNoAccess) }
+        };
+
+        private static string DescribeRole(Guid roleId)
+        {
+            if (roleId == Guid.Empty) return "no role (empty id)";
+
+            string name;
+            if (!BuiltInRoleNames.TryGetValue(roleId, out name))
+            {
+                name = "custom or unknown role";
+            }
+
+            return name + " (" + roleId + ")";
+        }
+
+        private static string DescribeRoles(List<Guid> roleIds)
+        {
+            if (roleIds == null) return "no role list (null)";
+            if (roleIds.Count == 0) return "an empty role list";
+
+            return string.Join(", ", roleIds.ConvertAll(DescribeRole));
+        }
+
+        private static TraceEventType LevelOf(bool granted)
+        {
+            return granted ? TraceEventType.Verbose : TraceEventType.Information;
+        }
+
+        private static void WriteCheck(string check, bool granted, string details)
+        {
+            AccessTrace.TraceEvent(LevelOf(granted), 0, check + (granted ? " granted: " : " refused: ") + details);
+        }
+
+        // The Report methods hand back the outcome, and build the text only when it is wanted.
+        private static bool ReportCheck(string check, Guid roleId, bool granted)
+        {
+            if (AccessTrace.Switch.ShouldTrace(LevelOf(granted)))
+            {
+                WriteCheck(check, granted, DescribeRole(roleId));
+            }
+
+            return granted;
+        }
+
+        private static bool ReportRefusal(string check, List<Guid> roleIds)
+        {
+            if (AccessTrace.Switch.ShouldTrace(LevelOf(false)))
+            {
+                WriteCheck(check, false, DescribeRoles(roleIds));
+            }
+
+            return false;
+        }
+
+        private static bool ReportFolderCheck(Guid neededAccess, Guid folderRole, bool granted)
+        {
+            if (AccessTrace.Switch.ShouldTrace(LevelOf(granted)))
+            {
+                WriteCheck(nameof(AccessFolderRole), granted,
+                    "needs " + DescribeRole(neededAccess) + ", has " + DescribeRole(folderRole));
+            }
+
+            return granted;
+        }
+
+        /// <summary>
         /// True only for AccountOwner or TeamAdmin. Guid.Empty returns false at once.
         /// </summary>
         public static bool IsMinimalTeamAdmin(Guid roleId)
         {
-            if (roleId == Guid.Empty) return false;
+            if (roleId == Guid.Empty) return ReportCheck(nameof(IsMinimalTeamAdmin), roleId, false);
             
-            return roleId == AccountOwner || roleId == TeamAdmin;
+            return ReportCheck(nameof(IsMinimalTeamAdmin), roleId, roleId == AccountOwner || roleId == TeamAdmin);
         }
 
         /// <summary>
@@ -361,17 +452,17 @@
         /// </summary>
         public static bool IsMinimalTeamAdmin(List<Guid> roleIds)
         {
-            if (roleIds == null) return false;
+            if (roleIds == null) return ReportRefusal(nameof(IsMinimalTeamAdmin), roleIds);
 
             foreach (Guid roleId in roleIds)
             {
                 if (roleId == AccountOwner || roleId == TeamAdmin)
                 {
-                    return true;
+                    return ReportCheck(nameof(IsMinimalTeamAdmin), roleId, true);
                 }
             }
 
-            return false;
+            return ReportRefusal(nameof(IsMinimalTeamAdmin), roleIds);
         }
 
         /// <summary>
@@ -380,9 +471,10 @@
         /// </summary>
         public static bool IsMinimalProjectAdmin(Guid roleId)
         {
-            if (roleId == Guid.Empty) return false;
-
-            return roleId == AccountOwner || roleId == TeamAdmin || roleId == ProjectAdmin;
+            if (roleId == Guid.Empty) return ReportCheck(nameof(IsMinimalProjectAdmin), roleId, false);
+
+            return ReportCheck(nameof(IsMinimalProjectAdmin), roleId,
+                roleId == AccountOwner || roleId == TeamAdmin || roleId == ProjectAdmin);
         }
 
         /// <summary>
@@ -391,17 +483,17 @@
         /// </summary>
         public static bool IsMinimalProjectAdmin(List<Guid> roleIds)
         {
-            if (roleIds == null) return false;
+            if (roleIds == null) return ReportRefusal(nameof(IsMinimalProjectAdmin), roleIds);
 
             foreach (Guid roleId in roleIds)
             {
                 if (roleId == AccountOwner || roleId == TeamAdmin || roleId == ProjectAdmin)
                 {
-                    return true;
+                    return ReportCheck(nameof(IsMinimalProjectAdmin), roleId, true);
                 }
             }
 
-            return false;
+            return ReportRefusal(nameof(IsMinimalProjectAdmin), roleIds);
         }
 
         /// <summary>
@@ -410,17 +502,17 @@
         /// </summary>
         public static bool IsMinimalProjectEditor(List<Guid> roleIds)
         {
-            if (roleIds == null) return false;
+            if (roleIds == null) return ReportRefusal(nameof(IsMinimalProjectEditor), roleIds);
 
             foreach (Guid roleId in roleIds)
             {
                 if (roleId == AccountOwner || roleId == TeamAdmin || roleId == ProjectAdmin || roleId == ProjectEditor)
                 {
-                    return true;
+                    return ReportCheck(nameof(IsMinimalProjectEditor), roleId, true);
                 }
             }
 
-            return false;
+            return ReportRefusal(nameof(IsMinimalProjectEditor), roleIds);
         }
 
         /// <summary>
@@ -435,17 +527,19 @@
             // FolderAdmin or FolderNoAccess can be satisfied.
             if (neededAccess == folderRole)
             {
-                return true;
+                return ReportFolderCheck(neededAccess, folderRole, true);
             }
 
             if (neededAccess == FolderEditor)
-                if (folderRole == FolderEditor || folderRole == FolderAdmin) return true;
+                if (folderRole == FolderEditor || folderRole == FolderAdmin)
+                    return ReportFolderCheck(neededAccess, folderRole, true);
 
 
             if (neededAccess == FolderViewer)
-                if (folderRole == FolderEditor || folderRole == FolderAdmin || folderRole == FolderViewer) return true;
-
-            return false;
+                if (folderRole == FolderEditor || folderRole == FolderAdmin || folderRole == FolderViewer)
+                    return ReportFolderCheck(neededAccess, folderRole, true);
+
+            return ReportFolderCheck(neededAccess, folderRole, false);
         }
     }
 }
